Asking an XML serializable object for its element name or its namespace is slow by default. Each call searches the object's class for its root attribute again through reflection, although the answer is the same for every instance of that class. Anything that writes or matches many such objects pays this cost per object, once for the name and once more for the namespace. The defaults should cost next to nothing after a class has been asked once, from any thread. The names returned, the fallbacks and the overridable hooks must stay as they are.

The two default hooks, GetXmlSchemaNamespace and GetXmlElementName, both begin by calling GetXmlRootAttribute, and that method goes straight to Attribute.GetCustomAttribute with the runtime type. Nothing is kept between calls. A custom attribute lookup through reflection walks the class and its bases, reads metadata and builds a new XmlRootAttribute object, only for one string to be read from it before it becomes garbage.

The work is wasted because the answer depends on nothing but the runtime type. No instance state goes into the lookup, and the attribute is fixed when the class is compiled. Two objects of the same class can never get different results from these defaults, yet each of them pays the full price, and pays it again on every further call.

This is a path that probably runs hot. The element name is exposed through the explicit XmlElementName property, which calls GetXmlElementName, so code that holds a mixed set of these objects most likely asks each one what its element is called before writing it or while matching what it reads. Some subclasses, PersistenceSettings for the element name and Property for the namespace, override a hook and so skip that default, but every class that relies on the attribute or on the class name goes through reflection.

To put numbers on it, I take a class Foo marked with the element name "foo" and the namespace "urn:a", and a list of 1000 instances, each asked once for both values. Under the present lines that is 2000 attribute lookups and 2000 short-lived attribute objects, all yielding "foo" or "urn:a". Under the new lines a single thread does one lookup on the first call, and the other 1999 calls are a table read followed by a property read. The strings returned are the same.

A second example is a class Bar without the attribute. Today root is null, so the element name falls back to "Bar" and the namespace falls back to XmlRuntimeSchema.Base.TargetNamespace, but only after the lookup has searched and found nothing. A missing attribute is therefore no cheaper in any useful sense. The new code has to remember the negative answer as well, and it does: an XmlRootNames object is stored for Bar with a null Namespace and the ElementName "Bar".

I remember the strings and not the attribute itself. XmlRootAttribute has settable properties, so one shared instance would be a mutable object living in a static table. Storing the two resolved strings in read-only fields avoids that, and it also moves the null and empty checks into the constructor, where they run once per type instead of on each call.

The namespace fallback needs some care. The element name can be resolved completely in advance, because its fallback is the name of the type. The fallback for the namespace comes from XmlRuntimeSchema.Base, which is another object with its own initialisation, and I do not want to freeze its value at whatever moment some class is first asked. So Namespace stays null when the attribute gives none, and GetXmlSchemaNamespace still reads TargetNamespace on each call that needs it, exactly when it is read today.

The simplest alternative is a non-serialized field on each instance. That would help an object that is asked repeatedly, but not the case that matters most, many objects asked once or twice each, and it would enlarge every instance. Keeping the names per type fits the fact that they belong to the type. A static field also stays out of the state that the Serializable attribute on this class covers, so binary serialized data keeps its shape.

For the table I choose Hashtable over a generic dictionary. A plain Dictionary is not safe to read while another thread writes to it, so each read would need a lock, and a lock on every name request is a poor trade on a path I am trying to make cheap. Hashtable is documented to support any number of readers beside a single writer, so reads go without a lock and only the store takes one. A concurrent dictionary would also do, but it asks for a newer framework than this code may target, and the need here is very small.

Two threads can miss on the same type at the same time. Both then build an XmlRootNames and both store it, one after the other under the lock. The two objects hold equal strings and are immutable, so it does not matter which one stays in the table or which one a caller was handed. I build the object outside the lock on purpose, because the attribute lookup can load types and run attribute constructors, and holding a static lock during that invites trouble for no gain.

Inheritance keeps working because the table is keyed by GetType(), not by the class that declares the attribute. The static lookup on Attribute includes base classes, and the call is the same apart from taking the type as an argument. A derived class without its own attribute thus still takes the element name of its base's attribute, and it gets its own entry. If the lookup throws, nothing has been stored yet, so the next call tries again and fails in the same way as now.

Empty strings are the other edge. An attribute that sets only the namespace has an empty ElementName, and today the IsNullOrEmpty check turns that into the class name. The constructor applies the same check, so the result is still the class name. An empty Namespace becomes null in the stored object, and the null-coalescing operator in GetXmlSchemaNamespace then picks the same default that the conditional expression picks today.

The cost is memory that is never given back: one small object and one table entry per concrete class that uses a default. The number of such classes is bounded by the code that is loaded, not by the amount of data. The table does keep its types referenced, which would matter only if types were loaded into collectible assemblies. I consider that unlikely here, but it still has to be checked if the runtime ever unloads bundles in that way.

A test should pin down the results more than the speed. It should cover a class with both values set, one with only a namespace, one with no attribute and one that inherits the attribute, asking each twice through ITypedXmlSerializable so that both the first answer and the remembered one are compared. Two different classes asked alternately should keep their own names, and a subclass that overrides a hook should still win over the attribute. A further case can ask for a fresh class from several threads at once and expect equal strings everywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,6 +15,12 @@
     [Serializable]
     public abstract class XmlSerializable : ITypedXmlSerializable
     {
+        /// <summary>
+        /// The <see cref="XmlRootNames"/> of the types asked so far, by type. Reading takes no lock, which
+        /// <see cref="Hashtable"/> allows beside a single writer; writing locks the table.
+        /// </summary>
+        private static readonly Hashtable s_XmlRootNames = new Hashtable();
+
         [NonSerialized]
         private ILog m_Log;
 
@@ -54,8 +61,7 @@
         /// </summary>
         protected virtual string GetXmlSchemaNamespace()
         {
-            var root = GetXmlRootAttribute();
-            return root != null && !string.IsNullOrEmpty(root.Namespace) ? root.Namespace : XmlRuntimeSchema.Base.TargetNamespace;
+            return GetXmlRootNames().Namespace ?? XmlRuntimeSchema.Base.TargetNamespace;
         }
 
         /// <summary>
@@ -71,8 +77,7 @@
         /// </summary>
         protected virtual string GetXmlElementName()
         {
-            var root = GetXmlRootAttribute();
-            return root != null && !string.IsNullOrEmpty(root.ElementName) ? root.ElementName : GetType().Name;
+            return GetXmlRootNames().ElementName;
         }
 
         /// <summary>
@@ -105,9 +110,25 @@
         {
         }
 
-        private XmlRootAttribute GetXmlRootAttribute()
-        {
-            return (XmlRootAttribute)Attribute.GetCustomAttribute(GetType(), typeof(XmlRootAttribute));
+        /// <summary>
+        /// Gets the default names of the instance's type. The <see cref="XmlRootAttribute"/> is looked up when
+        /// the type is first asked, not for each instance or call.
+        /// </summary>
+        private XmlRootNames GetXmlRootNames()
+        {
+            var type = GetType();
+            var names = (XmlRootNames)s_XmlRootNames[type];
+            if (names == null)
+            {
+                // Built outside the lock, as the attribute lookup may run foreign code. Threads that meet here
+                // build equal names, so it does not matter whose are kept.
+                names = new XmlRootNames(type);
+                lock (s_XmlRootNames)
+                {
+                    s_XmlRootNames[type] = names;
+                }
+            }
+            return names;
         }
 
         #region IXmlSerializable Members
@@ -168,5 +189,42 @@
         }
 
         #endregion
+
+        #region XmlRootNames
+
+        /// <summary>
+        /// The names a type gets from its <see cref="XmlRootAttribute"/>. Immutable, as it is shared by all
+        /// instances of the type.
+        /// </summary>
+        private sealed class XmlRootNames
+        {
+            private readonly string m_Namespace;
+            private readonly string m_ElementName;
+
+            public XmlRootNames(Type type)
+            {
+                var root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute));
+                m_Namespace = root != null && !string.IsNullOrEmpty(root.Namespace) ? root.Namespace : null;
+                m_ElementName = root != null && !string.IsNullOrEmpty(root.ElementName) ? root.ElementName : type.Name;
+            }
+
+            /// <summary>
+            /// Gets the namespace of the attribute; null if there is no attribute or it tells none.
+            /// </summary>
+            public string Namespace
+            {
+                get { return m_Namespace; }
+            }
+
+            /// <summary>
+            /// Gets the element name of the attribute, else the class name.
+            /// </summary>
+            public string ElementName
+            {
+                get { return m_ElementName; }
+            }
+        }
+
+        #endregion
     }
 }
